When the collector's stops do not fit the round's time budget, the pacing changes abruptly. Each extraction drops to a quarter of its normal length while each walk can become slower than normal, so unlocking one more shaft can make the character look sluggish and barely stop to collect. A shaft unlocked partway through a round can also push that round past its budget.

We want a choice in the inspector that shortens walks and extractions evenly, and only as much as the time left in the round requires. Existing scenes must keep today's pacing unless someone switches.

OdeeGoesToShaftAnimation decides how long the next walk and the next extraction last. It multiplies both default durations by the unlocked shaft count, adds them, and compares the sum with m_RocketSpeed - 1. Below that limit the defaults are used. At or above it, extraction becomes a quarter of its default, and the walk takes whatever remains of an equal share of m_RocketSpeed, less 0.05.

The trouble is the shape of that second branch. The quarter is fixed, so it does not depend on how far over budget the round is. A round that misses by a hair gets the same cut to its extraction as one that misses by a lot. The walk is then the leftover, and nothing stops that leftover from being longer than the default walk.

With the defaults of 1.8 and 3 and a budget of 21, four shafts need 19.2 seconds. That is under 20, so the character walks for 1.8 and extracts for 3. Five shafts need 24, so the second branch runs: extraction becomes 0.75 and the walk becomes 21 / 5 - 0.75 - 0.05, which is 3.4. One more shaft therefore makes every walk nearly twice as long and every extraction four times shorter, although the aim is to save time.

The total is not ideal either. Five stops of 4.15 seconds come to 20.75, and the run back to the launch pad takes another second, giving 21.75 against a budget of 21. The comparison with m_RocketSpeed - 1 probably means to reserve that second, but the division that follows spreads the whole of m_RocketSpeed over the stops.

I want a second pacing that applies one common factor to both durations. For five shafts, the stops may use 20 seconds and would like 24, so the factor is 20 / 24. The walk becomes 1.5 and the extraction 2.5. Five stops take 20 seconds, the run back takes one, and the round lands on 21. The balance between walking and extracting is the same as with four shafts.

I considered simply replacing the old formula. That would alter the feel of every scene that already runs over budget, and someone may have tuned the default durations around the present result. So this is a serialized choice on the component whose initial value is the current behaviour. The old calculation moves into its own method with its arithmetic and comparison untouched, and only a component switched to Proportional behaves differently.

An enum suits this better than a bool. A checkbox would need a name that explains both states, while two named values read clearly in the inspector and in the switch. ShortExtraction comes first, so it is also the zero value of the enum.

The other question is a shaft unlocked while a round is under way. OdeeExtacts refreshes the shaft count at every stop, so the new shaft is visited in the same round. A factor computed from the whole round would ignore the time already spent at full length. I therefore compute it from the stops and the seconds that remain, each time the character sets off for a shaft.

Take four shafts and a fifth that opens during the third stop. Three stops at the defaults have used 14.4 seconds. Today the last two take 4.15 each, so the stops end at 22.7 before the run back has even begun. Under the new pacing 5.6 seconds remain for two stops that would like 9.6. The factor is about 0.583, the walk about 1.05 and the extraction 1.75, and the stops end at 20.

To know the time spent I record Time.time when the index is 0, since a walk to the first shaft is where a round begins. Summing planned durations would also work, but it would miss the small delays between one tween finishing and the next starting. Reading the clock lets later stops absorb them whenever the round is already being shortened or is close to it. I take the start time under both pacings, so switching the inspector value during play does not pick up a stale one.

BusinessUI and GameController both call IncreseIndexOfBusiness, which by its name probably touches the index used here. If the index is 0 when the next walk is set up, the clock simply starts again and all unlocked shafts count as still to come. That is a reasonable reading of starting over, and it needs no extra entry point for those callers.

The factor needs limits at both ends. Above 1 it would stretch the steps to fill spare time, which is not wanted, so it is capped there and a round that fits keeps the plain defaults. At the low end the remaining time can reach zero or go negative if the budget falls while a round is running, and a tween must not receive such a duration. A floor of a tenth keeps the walk at 0.18 and the extraction at 0.3 with the defaults. In that extreme case the round does overrun, which I accept over steps nobody can see. The number of stops left is held to at least one so the division has a sensible divisor.

The low end matters for tight budgets too. With m_RocketSpeed at 4 and five shafts, the present formula gives 4 / 5 - 0.75 - 0.05, a walk of zero seconds. The proportional factor there is 3 / 24, or 0.125, so the walk lasts 0.225 and the extraction 0.375, and the stops use exactly 3 seconds.

A test should pin ShortExtraction at four and five shafts to 1.8 and 3, then 3.4 and 0.75, so the default pacing cannot drift. For Proportional it should check the defaults at four shafts, 1.5 and 2.5 at the start of a round with five, and the shortened last two stops when a shaft opens midway. A last case should lower the budget below the elapsed time and confirm that both durations stay at the floor. The comments on the budget and at the top also need to describe both pacings, because the current wording says walks shrink, which the five shaft example contradicts.

@@ -3,8 +3,10 @@
  * shaft, asks that business to provide its profit, and shakes while extracting. It then either
  * goes to the next shaft or turns and runs to the launch pad, where the index resets and the round
  * starts again. Each step reports its Result and shaft index through the handler set by
- * SetHandler. Walk and extract durations shrink when all stops would not fit the time budget in
- * m_RocketSpeed. GameController's static events start and reset the loop.
+ * SetHandler. When all stops would not fit the time budget in m_RocketSpeed, m_Pacing decides how
+ * the walk and extract durations change: either extraction is cut to a quarter and the walks take
+ * the rest, or both shrink by the same factor. GameController's static events start and reset the
+ * loop.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,22 @@
         OdeeContinues
     }
 
+    /// <summary>
+    /// How a round is made to fit its time budget when the default durations are too long.
+    /// </summary>
+    public enum Pacing
+    {
+        /// <summary>
+        /// Extraction drops to a quarter of its default and the walks share the rest of the budget.
+        /// </summary>
+        ShortExtraction,
+
+        /// <summary>
+        /// Walks and extractions shrink by one factor, taken from the time left in the round.
+        /// </summary>
+        Proportional
+    }
+
     [SerializeField] private GameObject odeeProfitPanel;
     [SerializeField] private GameObject odeeObject;
     [SerializeField] private Text odeeProfitLabel;
@@ -59,9 +77,24 @@
 
     /// <summary>
     /// Time budget for one round. InitializeBusinessPositions and UpdateOdeeMoveTime replace it
-    /// with rocketWaitTime minus the move time they are given.
+    /// with rocketWaitTime minus the move time they are given. Proportional pacing counts the run
+    /// back to the launch pad as part of it.
     /// </summary>
     [SerializeField] private float m_RocketSpeed = 21f;
+
+    [Tooltip("How walks and extractions are shortened when a round would exceed its time budget.")]
+    [SerializeField] private Pacing m_Pacing = Pacing.ShortExtraction;
+
+    /// <summary>
+    /// Proportional pacing never shortens a step below this share of its default duration, even if
+    /// the round then overruns.
+    /// </summary>
+    private const float MinStepScale = 0.1f;
+
+    /// <summary>
+    /// Time.time at which the walk to the first shaft of the current round began.
+    /// </summary>
+    private float _roundStartTime;
 
     List<float> businessXPositions = new List<float>();
 
@@ -149,20 +182,7 @@
         {
             anim.play();
         }
-        // Example with the defaults 1.8 and 3: four shafts give 19.2 seconds, which is under a 21
-        // second budget minus 1, so the defaults stay. Five shafts give 24, so extraction drops to
-        // 0.75 and each walk to 21 / 5 - 0.75 - 0.05 = 3.4 seconds.
-        var travellingTime = (m_OdeeDefaultMoveSpeed * GameController.Instance.GetUnlockedShaftCount()) + (m_OdeeDefaultExtactsSpeed * GameController.Instance.GetUnlockedShaftCount());
-        if (travellingTime >= (m_RocketSpeed - 1))
-        {
-            _odeeExtactsSpeed = (m_OdeeDefaultExtactsSpeed / 4);
-            _odeeMoveSpeed = (m_RocketSpeed / GameController.Instance.GetUnlockedShaftCount()) - _odeeExtactsSpeed - 0.05f;
-        }
-        else
-        {
-            _odeeExtactsSpeed = m_OdeeDefaultExtactsSpeed;
-            _odeeMoveSpeed = m_OdeeDefaultMoveSpeed;
-        }
+        UpdateStepDurations();
 
         // The target x comes from the constant mineXPositions at the current index, not from
         // businessXPositions.
@@ -179,6 +199,59 @@
         });
     }
 
+    /// <summary>
+    /// Sets the walk and extraction durations of the next stop as m_Pacing asks.
+    /// </summary>
+    private void UpdateStepDurations()
+    {
+        // The walk to the first shaft is the start of a round.
+        if (indexOfBusinessList == 0)
+        {
+            _roundStartTime = Time.time;
+        }
+
+        if (m_Pacing == Pacing.Proportional)
+        {
+            PaceProportionally();
+        }
+        else
+        {
+            PaceByShortExtraction();
+        }
+    }
+
+    private void PaceByShortExtraction()
+    {
+        // Example with the defaults 1.8 and 3: four shafts give 19.2 seconds, which is under a 21
+        // second budget minus 1, so the defaults stay. Five shafts give 24, so extraction drops to
+        // 0.75 and each walk takes 21 / 5 - 0.75 - 0.05 = 3.4 seconds.
+        var travellingTime = (m_OdeeDefaultMoveSpeed * GameController.Instance.GetUnlockedShaftCount()) + (m_OdeeDefaultExtactsSpeed * GameController.Instance.GetUnlockedShaftCount());
+        if (travellingTime >= (m_RocketSpeed - 1))
+        {
+            _odeeExtactsSpeed = (m_OdeeDefaultExtactsSpeed / 4);
+            _odeeMoveSpeed = (m_RocketSpeed / GameController.Instance.GetUnlockedShaftCount()) - _odeeExtactsSpeed - 0.05f;
+        }
+        else
+        {
+            _odeeExtactsSpeed = m_OdeeDefaultExtactsSpeed;
+            _odeeMoveSpeed = m_OdeeDefaultMoveSpeed;
+        }
+    }
+
+    private void PaceProportionally()
+    {
+        // Example with the defaults 1.8 and 3, a 21 second budget and a 1 second run back: five
+        // shafts would take 24 seconds but have 20, so each walk takes 1.5 and each extraction 2.5.
+        int stopsLeft = Mathf.Max(1, GameController.Instance.GetUnlockedShaftCount() - indexOfBusinessList);
+        float defaultTime = (m_OdeeDefaultMoveSpeed + m_OdeeDefaultExtactsSpeed) * stopsLeft;
+        float timeLeft = m_RocketSpeed - _comebackTime - (Time.time - _roundStartTime);
+
+        // Spare time never stretches a step beyond its default.
+        float scale = Mathf.Clamp(timeLeft / defaultTime, MinStepScale, 1f);
+        _odeeMoveSpeed = m_OdeeDefaultMoveSpeed * scale;
+        _odeeExtactsSpeed = m_OdeeDefaultExtactsSpeed * scale;
+    }
+
     private void OdeeReset()
     {
         anim.setAnimation("still", "loop", 1);
@@ -189,7 +262,8 @@
     private void OdeeExtacts()
     {
         // Refreshed from GameController at every stop, so a shaft unlocked during a round is
-        // visited in that same round.
+        // visited in that same round. Proportional pacing then shortens the stops still to come to
+        // make room for it.
         unlockedBusinessesCount = GameController.Instance.GetUnlockedShaftCount();
         transform.DOShakePosition(_odeeExtactsSpeed, new Vector3(1f, 1f, 1f), 1, 1f).OnComplete(() =>
         {
